Leaving the game scene is fragile. If a title or clear send comes before the local player object exists, the scene methods fail on the missing camera, and Update hits the same failure every frame, so the session is stuck. Even when leaving works, Update keeps re-running the scene change, the disconnect and the connection attempts. A later send of the other kind can also move this peer to a different scene from the one the other peers were told. Every way out of the scene (title, clear, or the no-connection fallback) should run once, go to one agreed scene, and work whether or not a player was spawned.

Today Update starts by comparing status with STATUS_CLEAR and STATUS_TITLE and calls ClearScene or TitleScene whenever one matches. Both of those send "stopCamera" to player_camera, call Application.LoadLevel and then Network.Disconnect. Nothing records that the transition has started. So for as long as the component is still updating, each frame asks the player object to stop its camera again, requests the load again and disconnects again. The rest of Update also carries on: the connection branch still runs and the spawn branch can still fire.

The worse case is a send that arrives before the player object exists. player_camera is only assigned in the spawn branch, which needs connected to be true. Take one-player mode (load_OnePlay 0) with titleSend called while the session is still connecting. status becomes STATUS_TITLE, TitleScene runs, and player_camera.SendMessage throws a NullReferenceException before LoadLevel is reached. The exception also leaves titleSend before first_connect = true. On the next frame Update sees STATUS_TITLE, calls TitleScene and throws again, at the top of Update. The connection attempts and the backStage fallback below it never run again. The session freezes in this scene.

The backStage fallback has the same repetition problem. Once Time.time passes connected_time with first_connect false, Application.LoadLevel( backStage ) runs on every frame. The same frame then carries on into the once-per-second Network.InitializeServer or Network.Connect call, so the component keeps trying to host or join while it is meant to be leaving. The disconnect path adds more. When TitleScene or ClearScene disconnects a client, OnDisconnectedFromServer fires and pushes connected_time ten seconds ahead, as if the connection had been lost by accident.

The last problem is which scene wins. titleSend and clearSend set status before they check first_connect. In the multiplayer path, titleSend sends getTitleClient to the others and sets first_connect. If clearSend follows before Update leaves, it overwrites status with STATUS_CLEAR and only skips its own RPC. Update then calls ClearScene. The host goes to "Clear" while every other peer was told to go to "TitleScene". The comment on titleSend says only the first send acts, but status does not follow that rule.

I want one place that performs the exit, and one flag that says it has happened. A new private method, LeaveTo( scene ), checks a new private bool left. If left is already set, it returns. Otherwise it sets left, sends "stopCamera" only when player_camera is not null, loads the scene and disconnects. LoadLevel still comes before Disconnect, as it does now. TitleScene and ClearScene keep their public names and become one-line calls, LeaveTo( "TitleScene" ) and LeaveTo( "Clear" ). The getTitleClient and getClearClient RPC handlers go through them unchanged, and any outside code that calls them keeps working. The null test uses Unity's overloaded comparison, so it also treats a player object that has already been destroyed as missing.

Update gets an early return when left is set. That one check stops the repeated loads, the reconnect attempts after leaving and a late spawn all together. The status checks stay at the top, because the multiplayer path still relies on Update to leave after the RPC has gone out. Each check now returns right after calling the scene method, so the connection code does not run in the same frame. The backStage fallback becomes LeaveTo( backStage ) followed by a return. This is the one change a caller could notice beyond the fixes. Leaving for backStage now also calls Network.Disconnect, which closes whatever the last InitializeServer or Connect had opened instead of leaving it pending while the level changes. I think that is correct for a session that is giving up, and it makes all three exits behave the same way.

titleSend and clearSend have identical shapes, so I merge their logic into a private SendLeave( new_status, scene, rpc_name ). The two public-facing names stay as thin wrappers, because they are probably reached by SendMessage from other objects. SendLeave returns at once if first_connect or left is already set. Otherwise it sets first_connect, then status, then either calls LeaveTo( scene ) directly in one-player mode or sends rpc_name to RPCMode.Others. Because status is now set only by the first send, the mixed-send case cannot split the peers across scenes. The RPC names and the RPCMode stay the same, so nothing about the network messages changes.

I considered a smaller fix that only guards player_camera inside the two scene methods. It would cure the crash but keep every repetition, the backStage loop and the scene mismatch. I also considered clearing status after the first call. That would stop the Update loop, but it would quietly change the meaning of a public field that other scripts may read. It also would not cover the backStage exit, which never touches status. A separate leaving flag keeps status meaning "where we are going" and left meaning "we have gone".

OnDisconnectedFromServer still sets connected to false. It now returns before restarting the deadline when left is set, because a disconnect we caused ourselves should not look like a lost connection. With Update returning early this has no visible effect today, but it keeps the state honest if someone relies on connected_time later. Its summary and the connected_time summary both need to say this.

Several comments become false and need fixing. The file header says Update keeps calling the matching scene method while the status holds, and that the fallback "loads" backStage. The first_connect summary says later sends skip their scene change, when they now change nothing at all. The comment in the spawn branch says the scene methods below message player_camera; that is now LeaveTo, and only when the object exists. The comment above the fallback also needs to describe the new leave. rename_enable is untouched, and its note that Update spawns one object is still true.

Edge cases. A send that comes after a backStage exit is ignored, because left is set. Before, it would have started a second LoadLevel toward the title or clear scene in the same frame. An RPC that arrives after this peer has already left through its own send is also a no-op. In multiplayer, if the send happens earlier in the same frame as Update, Update leaves in that frame. Otherwise it leaves on the next one. Either way the RPC call has already been made before LeaveTo disconnects, the same order as today. If status is set to STATUS_TITLE directly by outside code, Update still routes it through TitleScene and the single exit.

Two examples show the difference. In one-player mode, titleSend before any spawn currently ends in a NullReferenceException on every frame and the scene never changes. Afterwards, first_connect is true, status is STATUS_TITLE and left is true. "TitleScene" is loaded once and Network.Disconnect is called once, with no camera message. For a multiplayer host calling titleSend then clearSend before Update runs, the current code sends getTitleClient to the others and loads "Clear" itself. Afterwards status stays STATUS_TITLE, clearSend returns at its first check, and Update loads "TitleScene", the same scene the other peers load.

A test should pin down four things. LeaveTo performs LoadLevel and Disconnect exactly once, however many times TitleScene, ClearScene or Update try to leave. A send before the player exists still changes the scene. The first send fixes status against a later send of the other kind. After the connect deadline passes, there is one backStage load and no further InitializeServer or Connect call.

@@ -1,11 +1,13 @@
 /*
  * Keeps one game session connected and gives the local player its object. Until connected, Update
  * retries once per second, either as host (connected_type 0, Network.InitializeServer on port
- * 4221) or as a client to ip. After connected_add_time seconds without a connection it loads
+ * 4221) or as a client to ip. After connected_add_time seconds without a connection it leaves for
  * backStage, unless first_connect is set. Once OnConnectedToServer or OnServerInitialized marks
  * the session connected, one Network.Instantiate spawns the prefab chosen in Start and names it by
- * player number. titleSend and clearSend set status, and Update keeps calling the matching scene
- * method while that status holds.
+ * player number. titleSend and clearSend set status; only the first of them acts, so it alone
+ * decides where the session goes. Every way out of this scene runs through LeaveTo, which stops
+ * the player camera if a player object exists, loads the target scene and disconnects, exactly
+ * once. After that Update does nothing.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	private int			connected_type	= 0;
 	
 	/// <summary>
-	/// Deadline for connecting. Start and every disconnect set it connected_add_time (10 s) ahead.
+	/// Deadline for connecting. Start and every disconnect before leaving set it
+	/// connected_add_time (10 s) ahead.
 	/// </summary>
 	private float		connected_time;
 	/// <summary>
@@ -38,11 +41,17 @@
 	
 	private GameData	game_data;
 	/// <summary>
-	/// Set by titleSend or clearSend. It blocks the fall back to backStage and makes later sends
-	/// skip their scene change.
+	/// Set by the first titleSend or clearSend. It blocks the fall back to backStage and makes
+	/// later sends change nothing, neither status nor the scene.
 	/// </summary>
 	private bool		first_connect;
 	
+	/// <summary>
+	/// Set by LeaveTo. Once set, the scene change has started and nothing else runs: no further
+	/// connection attempts, no spawn and no second scene change.
+	/// </summary>
+	private bool		left;
+	
 	private GameObject	player_camera;
 	
 	public int status;
@@ -55,12 +64,19 @@
 	}
 	
 	/// <summary>
-	/// Marks the session lost and restarts the deadline, so Update retries and may later load
-	/// backStage.
+	/// Marks the session lost and, unless the session is already leaving, restarts the deadline,
+	/// so Update retries and may later leave for backStage.
 	/// </summary>
 	void OnDisconnectedFromServer( NetworkDisconnection pl )
 	{
 		connected		 = false;
+		
+		// LeaveTo disconnects on purpose; that must not start a new deadline.
+		if( left )
+		{
+			return;
+		}
+		
 		connected_time	 = Time.time + connected_add_time;
 	}
 	
@@ -107,22 +123,33 @@
 	
 	void Update()
 	{
+		// Once the session is leaving, the scene change has started and nothing else may run.
+		if( left )
+		{
+			return;
+		}
+		
+		// A title or clear send in multiplayer only tells the other peers; this peer leaves here,
+		// on the next Update after the RPC call.
 		if( status == (int)STATUS.STATUS_CLEAR )
 		{
 			ClearScene();
+			return;
 		}
 		else if( status == (int)STATUS.STATUS_TITLE )
 		{
 			TitleScene();
+			return;
 		}
 		
 		if( !connected )
 		{
-			// Loads backStage once the deadline passes, unless a title or clear send has already
-			// happened.
+			// Leaves for backStage once the deadline passes, unless a title or clear send has
+			// already happened. Leaving also disconnects any pending host or client attempt.
 			if( Time.time > connected_time && first_connect == false )
 			{
-				Application.LoadLevel( backStage );
+				LeaveTo( backStage );
+				return;
 			}
 			
 			if( Time.time > connected_one_time )
@@ -142,7 +169,7 @@
 		else if( rename_enable == false )
 		{
 			// Network.Instantiate with group 1 creates the object across the network. It also
-			// becomes player_camera, which the scene methods below message.
+			// becomes player_camera, whose camera LeaveTo stops when the session leaves.
 			GameObject spawned_player = ( GameObject )Network.Instantiate( prefub , new Vector3( 0 , 0 , 0 ) , transform.rotation , 1 );
 			int player_number = 0;
 			
@@ -184,59 +211,71 @@
 	
 	void titleSend()
 	{
-		status = (int)STATUS.STATUS_TITLE;
-		
-		// Only the first send acts. In one-player mode (load_OnePlay 0) the scene changes here;
-		// otherwise getTitleClient is sent to the other peers. Either way, status is already set,
-		// so Update calls TitleScene on later frames.
-		if( first_connect == false )
-		{
-			if( game_data.load_OnePlay() == 0 )
-			{
-				TitleScene();
-			}
-			else
-			{
-				networkView.RPC( "getTitleClient" , RPCMode.Others );
-			}
+		SendLeave( (int)STATUS.STATUS_TITLE , "TitleScene" , "getTitleClient" );
+	}
+	
+	void clearSend()
+	{
+		SendLeave( (int)STATUS.STATUS_CLEAR , "Clear" , "getClearClient" );
+	}
+	
+	/// <summary>
+	/// Shared by titleSend and clearSend. Only the first send acts, and it alone sets status, so a
+	/// later send of the other kind cannot turn this peer towards a scene the other peers were not
+	/// told about. In one-player mode (load_OnePlay 0) it leaves for scene at once; otherwise it
+	/// sends rpc_name to the other peers and Update leaves on its next run.
+	/// </summary>
+	void SendLeave( int new_status , string scene , string rpc_name )
+	{
+		if( first_connect || left )
+		{
+			return;
 		}
 		
 		first_connect	= true;
-	}
-	
-	void clearSend()
-	{
-		status = (int)STATUS.STATUS_CLEAR;
-		
-		// Same rule as titleSend, for the clear scene.
-		if( first_connect == false )
-		{
-			if( game_data.load_OnePlay() == 0 )
-			{
-				ClearScene();
-			}
-			else
-			{
-				networkView.RPC( "getClearClient" , RPCMode.Others );
-			}
-		}
-		first_connect	= true;
+		status			= new_status;
+		
+		if( game_data.load_OnePlay() == 0 )
+		{
+			LeaveTo( scene );
+		}
+		else
+		{
+			networkView.RPC( rpc_name , RPCMode.Others );
+		}
 	}
 	
 	public void TitleScene()
 	{
-		// player_camera is only set after spawning, so this needs the player object to exist.
-		player_camera.SendMessage( "stopCamera" );
-		
-		Application.LoadLevel( "TitleScene" );
-		Network.Disconnect();
+		LeaveTo( "TitleScene" );
 	}
 	
 	public void ClearScene()
 	{
-		player_camera.SendMessage( "stopCamera" );
-		
-		Application.LoadLevel( "Clear" );
+		LeaveTo( "Clear" );
+	}
+	
+	/// <summary>
+	/// The single way out of this scene. The first call stops the player camera when a player
+	/// object exists, loads scene and disconnects; every later call does nothing.
+	/// </summary>
+	void LeaveTo( string scene )
+	{
+		if( left )
+		{
+			return;
+		}
+		
+		left	= true;
+		
+		// player_camera is only set after spawning. Without a player object there is no camera
+		// to stop, and the scene change must still happen.
+		if( player_camera != null )
+		{
+			player_camera.SendMessage( "stopCamera" );
+		}
+		
+		Application.LoadLevel( scene );
 		Network.Disconnect();
 	}
 
